In the advanced settings dialog, the custom character set is saved in the order its items were picked, but that order cannot be corrected afterwards. A new item always goes to the end, so bringing a late pick forward means removing everything ahead of it and adding it all again. Let the user shift the highlighted item one place earlier or later, with the highlight staying on that item. The dialog must be able to tell when a shift is possible, so its controls can be disabled at either end or when nothing is highlighted. Adding, removing and the 16-item limit must work as before.

The custom character set is an ordered thing in this view model. When the settings are saved, a loop walks SelectedCharacterItems from front to back and appends each item's Value to the ValueList of the setting. The sequence on screen is therefore the sequence that lands on the rule. Whether whatever reads the rule later is sensitive to that sequence still has to be checked, but a list that is kept and saved in order should probably be one the user can put in order.

At present there are only two commands that edit the list. The add path calls SelectedCharacterItems.Add, which appends, and the remove path calls RemoveAt with an index taken from the command parameter. Nothing changes the position of an item that is already there, so an ordering mistake is repaired by tearing down part of the list and picking the items again.

Take a list of A, B, C where the user wants C, A, B. Under the present code they remove A and B and then add A and B again: four operations, with two trips back to the source list. With sixteen items and the last one wanted in front, the same approach means removing and re-adding fifteen. What I want is to highlight C and press a move-up button twice.

The smallest version would be two commands that take an index as their parameter, in the way the remove command does. I decide against that because the view also needs to know when a move makes sense, and that depends on the highlighted position as well as the item count. A parameter arrives only at the click, too late to disable a button. So the view model gets a bindable SelectedCharacterIndex, with -1 meaning nothing is highlighted, and two enabled-state properties modelled on AddButtonEnabledState. The move commands then work from that index and ignore their parameter.

Both directions share one method that takes an offset of -1 or 1. It reads the current index, works out the target, and acts only when both lie inside the list. For the reordering itself I use ObservableCollection's own Move, not a RemoveAt followed by an Insert. Move raises a single change notification of the right kind, so a bound list can treat it as a relocation, and the list never passes through a state with one item missing.

For A, B, C with index 2, the first move up gives A, C, B and index 1; the second gives C, A, B and index 0. At that point the move-up state is false and the move-down state is true. A third move up computes a target of -1 and does nothing. Saving then writes the values of C, A and B in that order, because the save loop already follows the list. Only the comment above that loop needs to change: it speaks of selection order, which becomes ambiguous once there is also a highlighted item.

The enabled states need exact bounds. Moving up requires an index greater than 0 and less than the count; moving down requires an index of at least 0 and less than the count minus one. With a single item at index 0 both are false. With an index past the end both are false as well, so a stray value from a binding cannot light up a button that would do nothing.

Those states go stale whenever the list changes under an unchanged index, so the other paths have to refresh them. Adding is the easy one to miss: with A, B and index 1 the highlighted item is last and cannot move down, but once C is appended it can. The add method therefore recomputes the states straight after the Add call, before its check for 16 items.

Removal needs more care, because the highlight should stay with its item. If the removed position is the highlighted one, the index becomes -1; if it lies before it, the index drops by one; otherwise it stays. I compute this before RemoveAt and assign it afterwards. A list bound in both directions will probably write its own corrected index back while RemoveAt is running, and decrementing after that would count the shift twice. With A, B, C, index 2 and A removed, the value settled beforehand is 1, which is right whether or not a view has already written 1.

There are two places where the highlight should simply be dropped. Turning UseCustomSet off clears the list, so the index goes to -1 right after the Clear. Assigning a whole new collection to SelectedCharacterItems also resets it, since an old position says nothing about new contents. That assignment accepts null today without failing at that point, and it still does: with an index of -1 both state conditions stop at their first comparison and never reach the count.

The 16-item limit is not involved in moving. A move leaves the count alone, so the move method has no reason to touch AddButtonEnabledState. The checks in the add and remove methods keep their conditions and their effects. That matters beyond this class too, since the general settings code sets AddButtonEnabledState itself.

I considered having a move record something in Rule.LastRuleOperation, as turning UseCustomSet on does with AdvancedSettingsAdded. Neither adding nor removing a single item records anything in these methods, and a reorder is an edit of the same kind, so recording it would make moves the odd one out. It would also mean either borrowing a value that says something else or adding one to an enumeration defined elsewhere. The new order reaches the rule on save, as the other item edits do.

For existing users of the class this is purely additive. A view that never binds the new index leaves it at -1, the removal logic then keeps it at -1, and both move states stay false. The only difference such a view could observe is a few extra PropertyChanged notifications for the new names. The buttons and the two-way binding for the index belong in the dialog's markup, and until they are wired there the capability exists but has no control to trigger it.

A test should pin down the two-step move of C to the front, including the index and both states after each step, and moves at either end or with an index of -1 leaving the list untouched. It should cover removal before, at and after the highlighted position, and an append making the last item movable downwards. A full list of 16 is worth a case as well, to show that a move keeps the count at 16 and the Add button disabled. Finally, one check that the saved ValueList follows the rearranged order ties the feature to its purpose.

@@ -3,8 +3,9 @@
  * mode, and a custom character set of at most 16 items. The constructor copies the rule's current
  * settings into bindable properties. The setters keep failureRecoveryValueSelected in step and
  * record the last rule operation on the rule. The add and remove commands edit
- * SelectedCharacterItems and switch AddButtonEnabledState around the 16-item limit. The save
- * command writes everything back to the rule, then raises GeneralSettingsUpdated.
+ * SelectedCharacterItems and switch AddButtonEnabledState around the 16-item limit. The move
+ * commands shift the item at SelectedCharacterIndex by one place. The save command writes
+ * everything back to the rule, then raises GeneralSettingsUpdated.
  */
 using MeltaLor.Properties;
 using System;
@@ -40,10 +41,15 @@
         private ObservableCollection<AdfComboListItem> selectedCharacterSet = new ObservableCollection<AdfComboListItem>();
         private bool addButtonEnabledState = true;
         private bool customSettingsEnabledState = true;
+        private int selectedCharacterIndex = -1;
+        private bool moveUpButtonEnabledState;
+        private bool moveDownButtonEnabledState;
 
         ICommand saveAdvancedSettingsClicked;
         ICommand addCharacterSetClicked;
         ICommand removeCharacterSetClicked;
+        ICommand moveCharacterUpClicked;
+        ICommand moveCharacterDownClicked;
 
         public string DialogTitle { get; set; } = MeltaLorRes.AdfAdvancedDialogTitle;
 
@@ -160,6 +166,7 @@
                 {
                     CustomSettingsEnabledState = AddButtonEnabledState = false;
                     SelectedCharacterItems.Clear();
+                    SelectedCharacterIndex = -1;
                 }
                 else
                 {
@@ -183,8 +190,54 @@
             set
             {
                 selectedCharacterSet = value;
+                // A position in the old collection means nothing in the new one.
+                SelectedCharacterIndex = -1;
 
                 NotifyPropertyChanges(nameof(SelectedCharacterItems));
+            }
+        }
+
+        /// <summary>
+        /// The position of the highlighted item in SelectedCharacterItems, or -1 when no item is
+        /// highlighted. A view binds the selected index of its list here in both directions.
+        /// </summary>
+        public int SelectedCharacterIndex
+        {
+            get
+            {
+                return selectedCharacterIndex;
+            }
+            set
+            {
+                selectedCharacterIndex = value;
+                NotifyPropertyChanges(nameof(SelectedCharacterIndex));
+                UpdateMoveButtonStates();
+            }
+        }
+
+        public bool MoveUpButtonEnabledState
+        {
+            get
+            {
+                return moveUpButtonEnabledState;
+            }
+            set
+            {
+                moveUpButtonEnabledState = value;
+                NotifyPropertyChanges(nameof(MoveUpButtonEnabledState));
+            }
+        }
+
+        public bool MoveDownButtonEnabledState
+        {
+            get
+            {
+                return moveDownButtonEnabledState;
+            }
+            set
+            {
+                moveDownButtonEnabledState = value;
+                NotifyPropertyChanges(nameof(MoveDownButtonEnabledState));
             }
         }
 
@@ -238,6 +291,23 @@
             get
             {
                 return removeCharacterSetClicked ?? (removeCharacterSetClicked = new CommandHandler(x => { RemoveCharacterItem(x); }, true));
+            }
+        }
+
+        // Both move commands ignore their parameter and act on SelectedCharacterIndex.
+        public ICommand MoveCharacterUpClicked
+        {
+            get
+            {
+                return moveCharacterUpClicked ?? (moveCharacterUpClicked = new CommandHandler(x => { MoveCharacterItem(-1); }, true));
+            }
+        }
+
+        public ICommand MoveCharacterDownClicked
+        {
+            get
+            {
+                return moveCharacterDownClicked ?? (moveCharacterDownClicked = new CommandHandler(x => { MoveCharacterItem(1); }, true));
             }
         }
         #endregion
@@ -334,6 +404,8 @@
             {
                 SelectedCharacterItems.Add(
                     item as AdfComboListItem);
+                // A highlighted item that was last can now move down.
+                UpdateMoveButtonStates();
                 if (SelectedCharacterItems.Count >= 16)
                 {
                     AddButtonEnabledState = false;
@@ -351,12 +423,54 @@
             int selectedItemIndex = Convert.ToInt32(selectedIndex);
             if (selectedItemIndex >= 0 && SelectedCharacterItems.Count > selectedItemIndex)
             {
+                // Worked out before the removal, because a bound list may write its own new index
+                // back while the item is being removed.
+                int indexAfterRemoval = SelectedCharacterIndex;
+                if (selectedItemIndex == indexAfterRemoval)
+                {
+                    indexAfterRemoval = -1;
+                }
+                else if (selectedItemIndex < indexAfterRemoval)
+                {
+                    indexAfterRemoval--;
+                }
+
                 SelectedCharacterItems.RemoveAt(selectedItemIndex);
+                SelectedCharacterIndex = indexAfterRemoval;
                 if (SelectedCharacterItems.Count < 16)
                 {
                     AddButtonEnabledState = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the highlighted item by the given offset, -1 for up and 1 for down, and keeps it
+        /// highlighted. Nothing happens when no item is highlighted or when the target position is
+        /// outside the list.
+        /// </summary>
+        private void MoveCharacterItem(int offset)
+        {
+            int currentIndex = SelectedCharacterIndex;
+            int targetIndex = currentIndex + offset;
+            if (currentIndex >= 0 && currentIndex < SelectedCharacterItems.Count
+                && targetIndex >= 0 && targetIndex < SelectedCharacterItems.Count)
+            {
+                SelectedCharacterItems.Move(currentIndex, targetIndex);
+                SelectedCharacterIndex = targetIndex;
+            }
+        }
+
+        /// <summary>
+        /// The first item cannot move up and the last cannot move down. An index of -1 or one past
+        /// the end disables both buttons.
+        /// </summary>
+        private void UpdateMoveButtonStates()
+        {
+            MoveUpButtonEnabledState = SelectedCharacterIndex > 0
+                && SelectedCharacterIndex < SelectedCharacterItems.Count;
+            MoveDownButtonEnabledState = SelectedCharacterIndex >= 0
+                && SelectedCharacterIndex < SelectedCharacterItems.Count - 1;
         }
 
         /// <summary>
@@ -404,8 +518,9 @@
                 // list, so clearing and refilling it changes the library item too.
                 characterSetSetting.ValueList.Clear();
 
-                // Values are saved in selection order. An empty selection saves an empty list,
-                // which the constructor treats as having no custom set.
+                // Values are saved in the order of SelectedCharacterItems, including any moves made
+                // in the dialog. With no items an empty list is saved, which the constructor treats
+                // as having no custom set.
                 foreach (AdfComboListItem item in SelectedCharacterItems)
                 {
                     characterSetSetting.ValueList.Add(item.Value);
